The command line can uninstall a web project's Windows services only all at once: `uninstall` together with `webpath` removes every one, and any third argument is refused as bad input. An administrator who wants to retire one service from a script has no way to say so.

Please accept an optional `service=` argument beside those two, holding one or more service names or display names separated by semicolons. Only the named services should be uninstalled. An empty list or an unknown name must be reported and must never lead to anything being uninstalled. Existing command lines must behave as before.

The uninstall mode is all or nothing today. `UninstallServices` points the system context at the web project and then makes a single call, `ServiceManager.UninstallServices()`, which takes no argument and covers every service. Nothing between the command line and that call can carry a choice, so someone scripting the removal of one service has to remove them all and put the others back afterwards.

The parser closes the door even earlier. `ParseArguments` returns the bad input message as soon as `args.Length > 2`, and with exactly two arguments it insists on a web path plus the uninstall switch. There is no room for a third piece of information, so the limit has to move, but only for one well-defined combination.

I want the choice to be a separate `service=` argument, shaped like `webpath=`. The alternative that suggests itself is to hang the names on the switch, as in `uninstall=Name`. That would be dangerous here, because the switch is recognised by prefix: `uninstall=Name` already counts as a plain uninstall and removes everything. Giving that text a new meaning would change a command line that is accepted today, and a copy of the tool without the feature would silently remove all services. A separate third argument is simply refused by such a copy, which is the safer way to fail.

The names go in one argument, separated by semicolons, so the number of arguments stays fixed at three at most. Allowing `service=` to be repeated would mean giving up the simple count check. Entries are trimmed and blank ones are dropped, so `service=A; B;` yields `A` and `B`. The cost is that a name containing a semicolon cannot be given, which I accept, since such names are improbable.

Take the input `/webpath=C:\Web`, `/uninstall`, `/service=A;B`. Under the present lines the length is 3, the first check fires and the bad input message comes back. Under the new lines the length check passes, `serviceNames` becomes `A` and `B`, `uninstall` is true, and if the directory exists, `UninstallServicesOnly` is set to true and `ServicesToUninstall` holds those two names.

The empty list needs the most care. With `/webpath=C:\Web`, `/uninstall`, `/service=`, the split gives one blank entry, which is dropped. If that were let through, an empty selection would look the same as no selection, and every service would go. A script with an unset variable would produce exactly this. So three arguments with no usable name are refused with the same bad input message they get now, and the same holds for `service=;`.

That one condition also keeps the other three-argument forms refused. A web path, the switch and `/x` leave `serviceNames` empty, so they still end in the bad input message. Two web paths plus the switch do too. A web path with `service=` but no `uninstall` fails because two or more arguments demand the switch, and `uninstall` with `service=` but no web path fails on the missing path. Four or more arguments are refused at the top. For one and two arguments the conditions give what they give today.

The parsed names need somewhere to live until the uninstall runs. `UninstallServicesOnly` is already a static property filled by the parser, so `ServicesToUninstall` follows it, with a private setter because nothing else has reason to assign it. I prefer this to adding a parameter to `UninstallServices`: the startup code probably calls that method without arguments when `UninstallServicesOnly` is true, and that call then keeps working and picks up the selection by itself. It remains null until arguments are parsed, so the uninstall treats null and empty alike as every service.

The names cannot be checked during parsing. The service definitions probably depend on the selected project's configuration, and parsing does not point the context at that project, while `UninstallServices` does. So the check belongs there. Before looking anything up, the selective path clears the system and application settings and the service definitions, so names are not compared with values cached before the context was set. The path that removes everything does not gain those calls, because its behaviour should not shift.

For matching, I accept either the service name or the display name, ignoring case. Windows treats service names as case-insensitive, and the display name is the one people mostly know. The service name is tried first across all definitions, and only then the display name, so a text that is one service's name and another's display name resolves to the former. A person can therefore copy whichever name is at hand.

All names are resolved before anything is uninstalled. If the list is `A;Typo`, resolving as I go would remove `A` and then stop, leaving the administrator with half a job and an error. Resolving first means the exception for `Typo` is thrown while both services are still in place. The exception text is the existing bad input message followed by the offending name on its own line, which avoids needing a new localized text. `UninstallServices` probably shows exception messages in a box; that handling is worth checking when trying this by hand.

Two smaller cases remain. A service can be named twice, perhaps once by each kind of name, so the resolved list keeps each one only once. A service can also be known to the project but not installed; `ServiceManager.GetService` returns nothing for it, and it is skipped, because the wanted end state already holds and a script can then be run again safely. If an uninstall itself fails partway, the exception ends the run and later names are not attempted. I keep that, since the message then refers to the failure that matters.

The removal uses `ServiceManager.InstallOrUninstall` with the assembly name and false, one service at a time. Whether two services could share an assembly still has to be checked; if they did, naming one would probably affect both. The confirmation box after the uninstall stays as it is and appears for both paths. Its wording may speak of services in general, which is still acceptable for a selection. Elsewhere in the program, another form builds its header text from `MainForm.ApplicationVersion`, and that member is untouched.

Tests should pin down the parser first, since it needs only an existing directory with a supported version. The accepted three-argument form should return null and fill `ServicesToUninstall` with the trimmed names; the empty list, the stray third argument and the missing switch should each return the bad input message; and the plain two-argument form should leave the list empty. For the uninstall itself, the cases that matter are an unknown name after a valid one, where nothing may be removed, and a run without names, which must still reach `ServiceManager.UninstallServices()`.

@@ -6,8 +6,9 @@
  * per service. DoWork runs the service operation off the UI thread, and RunWorkerCompleted
  * refreshes the grid and the status bar. The Workers dictionary, keyed by service name, is the
  * shared state that keeps a service's actions disabled while its worker runs. The static
- * WebProject, PathProvided and UninstallServicesOnly are filled by ParseArguments before the form
- * is shown.
+ * WebProject, PathProvided, UninstallServicesOnly and ServicesToUninstall are filled by
+ * ParseArguments before the form is shown. UninstallServices removes either every service of the
+ * project or only those named in ServicesToUninstall.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         private const string UNINSTALL_PREFIX = "uninstall";
 
         /// <summary>
+        /// Starts the optional argument that limits the uninstall to certain services. The rest of
+        /// the argument is a list of service names or display names.
+        /// </summary>
+        private const string SERVICE_PREFIX = "service=";
+
+        /// <summary>
+        /// Separates the names in the service argument.
+        /// </summary>
+        private const char SERVICE_SEPARATOR = ';';
+
+        /// <summary>
         /// Collection of running BackgroundWorkers.
         /// </summary>
         private Dictionary<string, BackgroundWorker> mWorkers;
@@ -133,6 +145,18 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Service names or display names given in the service argument. UninstallServices removes
+        /// only these services, or every service when there are none.
+        /// </summary>
+        public static string[] ServicesToUninstall
+        {
+            // Null until ParseArguments assigns it, and empty when no service argument was given.
+            get;
+            private set;
         }
 
 
@@ -746,14 +770,15 @@
             if (args.Length > 0)
             {
                 // Bad input parameters
-                if (args.Length > 2)
-                {
-                    // More than two arguments are rejected at once.
+                if (args.Length > 3)
+                {
+                    // More than three arguments are rejected at once.
                     return ResHelper.GetString("Message_Bad_Input_Parameters");
                 }
 
                 bool uninstall = false;
                 string webPath = null;
+                string[] serviceNames = new string[0];
                 foreach (var par in args)
                 {
                     // Leading slashes go first, then surrounding quotes. For example,
@@ -767,6 +792,18 @@
                         webPath = item.Substring("webpath=".Length).TrimEnd('\\');
                     }
 
+                    // Parse names of services to uninstall
+                    if (item.StartsWithCSafe(SERVICE_PREFIX, true))
+                    {
+                        // Blank entries are dropped. For example, "service=A; B;" yields "A" and
+                        // "B", while "service=" yields no name at all.
+                        serviceNames = item.Substring(SERVICE_PREFIX.Length)
+                            .Split(SERVICE_SEPARATOR)
+                            .Select(name => name.Trim())
+                            .Where(name => name.Length > 0)
+                            .ToArray();
+                    }
+
                     // Parse uninstall services
                     if (item.StartsWithCSafe(UNINSTALL_PREFIX, true))
                     {
@@ -774,9 +811,10 @@
                     }
                 }
 
-                // webpath is required. With two arguments, the other one must be the uninstall
-                // switch, so ["/webpath=C:\Web", "/x"] is rejected.
-                if (string.IsNullOrEmpty(webPath) || (args.Length == 2 && !uninstall))
+                // webpath is required. With more arguments, one of them must be the uninstall
+                // switch, so ["/webpath=C:\Web", "/x"] is rejected. A third argument must name at
+                // least one service, because an empty list would otherwise uninstall all of them.
+                if (string.IsNullOrEmpty(webPath) || (args.Length >= 2 && !uninstall) || (args.Length == 3 && serviceNames.Length == 0))
                 {
                     return ResHelper.GetString("Message_Bad_Input_Parameters");
                 }
@@ -791,6 +829,8 @@
                 PathProvided = true;
                 WebProject = new WebProjectInfo(webPath);
                 UninstallServicesOnly = uninstall;
+                // The names are checked in UninstallServices, once the project is configured.
+                ServicesToUninstall = serviceNames;
 
                 if (!CMSVersion.HaveEqualMainVersions(WebProject.Version, SupportedVersion))
                 {
@@ -802,7 +842,63 @@
             return null;
         }
         /// <summary>
-        /// Uninstall all services
+        /// Finds the definition of a service by its service name or display name, ignoring case.
+        /// Returns null if the web project defines no such service.
+        /// </summary>
+        /// <param name="name">Service name or display name</param>
+        private static WinServiceItem FindServiceDefinition(string name)
+        {
+            var definitions = WinServiceHelper.ServicesDefinition;
+
+            // The service name takes precedence over the display name of another service.
+            return definitions.FirstOrDefault(s => string.Equals(s.GetServiceName(), name, StringComparison.OrdinalIgnoreCase))
+                ?? definitions.FirstOrDefault(s => string.Equals(s.GetServiceDisplayName(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
+        /// Uninstalls only the given services. Nothing is uninstalled if any name is unknown.
+        /// </summary>
+        /// <param name="names">Service names or display names</param>
+        /// <exception cref="Exception">Thrown when a name matches no service</exception>
+        private static void UninstallSelectedServices(IEnumerable<string> names)
+        {
+            // Cached values are cleared, so the names are compared with the services of the
+            // project just configured.
+            SystemHelper.Clear();
+            SettingsHelper.AppSettings.Clear();
+            WinServiceHelper.ClearServicesDefinition();
+
+            // All names are resolved before the first service is uninstalled
+            var services = new List<WinServiceItem>();
+            foreach (string name in names)
+            {
+                WinServiceItem service = FindServiceDefinition(name);
+                if (service == null)
+                {
+                    throw new Exception(ResHelper.GetString("Message_Bad_Input_Parameters") + Environment.NewLine + name);
+                }
+
+                // The same service may be given twice, for example by both of its names.
+                if (!services.Any(s => s.GetServiceName() == service.GetServiceName()))
+                {
+                    services.Add(service);
+                }
+            }
+
+            foreach (WinServiceItem service in services)
+            {
+                // A service that is not installed needs no work
+                if (ServiceManager.GetService(service.GetServiceName()) != null)
+                {
+                    ServiceManager.InstallOrUninstall(service.AssemblyName, false);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Uninstalls the services named in ServicesToUninstall, or all services if none are named.
         /// </summary>
         public static void UninstallServices()
         {
@@ -814,8 +910,16 @@
                 // before services are uninstalled.
                 SystemContext.UseWebApplicationConfiguration = true;
 
-                // Uninstalls every service in one call, and is followed by a confirmation box.
-                ServiceManager.UninstallServices();
+                // Both ways of uninstalling are followed by a confirmation box.
+                if ((ServicesToUninstall == null) || (ServicesToUninstall.Length == 0))
+                {
+                    // Uninstalls every service in one call.
+                    ServiceManager.UninstallServices();
+                }
+                else
+                {
+                    UninstallSelectedServices(ServicesToUninstall);
+                }
                 ControlsHelper.ShowMessage(ResHelper.GetString("Message_Uninstalled"), ResHelper.GetString("Message_Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Console.WriteLine();
             }
